The named pipe listener gives up too easily. If a single attempt to take on a client fails with an I/O error, for example because the client vanishes while connecting, listening ends for good and no further client can connect. Stopping the service afterwards throws before the clients that are still connected are terminated.

Listening should survive such isolated failures, retrying with short, growing pauses. A failure that persists must still end listening and reach the caller. Stopping must always terminate every connected client, and must not cut a client's pipe before its own termination runs.

The listening loop creates a pipe instance, waits for a client on it, hands the connected instance to a new `ClientHandler` and starts again. The `while` sits directly in the lambda given to `Task.Run`, with no `try` around its body. Whatever an iteration throws therefore leaves the loop, and the loop is the only thing that creates new instances. One failed attempt is enough to end listening for the rest of the service's life.

Cancellation is meant to end it that way, and the comment above the await says so. An `IOException` is different. `WaitForConnectionAsync` can throw one when a client opens the pipe and closes it again before the wait begins, and the constructor of `NamedPipeServerStream` can throw one when the system refuses another instance. The first says nothing about the next client, and the second may well pass.

The damage carries over into shutdown. `DisconnectAllClients` calls `listeningTask?.Wait()` and catches an `AggregateException` only when its inner exception is an `OperationCanceledException`. If the loop ended on an `IOException`, the filter does not match, the exception leaves the method, and the code that walks the connected clients never runs. The clients that connected before the failure are then not terminated by this call at all.

A third weakness is the `pipeServer` field. Its own comment admits that it holds only the most recently created instance and that shutdown disconnects and disposes just that one. Usually that is the idle instance. But if the token is cancelled after a handler has been created and before the loop comes round again, the `while` condition is false and the field still refers to the stream that handler now uses. Shutdown then disconnects it first and asks the handler to terminate afterwards, on a pipe that is already gone.

These three share a cause: nobody clearly owns an instance between its creation and the hand-over. If I only added a `catch` to the loop, each failed attempt would overwrite the field and leave the previous instance undisposed until finalisation. So I make the instance a local of the iteration. The loop owns it until a handler takes it, then sets the local to null, and a `finally` disposes whatever is left. That covers a failed wait, a cancelled wait and a cancellation that arrives right after a connection, and the field can go.

The retry itself catches `IOException` only. An `UnauthorizedAccessException`, say, points at a setup problem that repeating will probably not cure, so it keeps ending the loop at once. The same goes for any unexpected exception from the handler's constructor, although the instance is now disposed on the way out. Cancellation is an `OperationCanceledException` and passes the catch untouched.

I do not want to retry forever. A loop that can never get an instance would look alive while serving nobody, and the hosting service would never learn of it. So I count failures in a row and reset the count when a client is handed over. The filter is `failedAttempts + 1 < MAX_FAILED_ATTEMPTS` with a limit of 10: the first nine failures are absorbed and the tenth faults the task with its `IOException`, as the first does today. I count creation and waiting together, because either one failing steadily means that listening does not work.

The pause is `RETRY_DELAY_STEP_MS * (failedAttempts - 1)` milliseconds, with a step of 100. The first retry follows immediately, since after a client that left early any wait only keeps the next client out. Later ones grow, so a lasting fault does not keep a thread busy. The pause comes after the `finally`, so the failed instance is already disposed while the loop waits, and it takes the stopping token, so a stop is not held up by it.

Take one client that opens the pipe and leaves before the wait starts, so that the wait throws an `IOException`. Under the present lines the lambda ends, the listening task faults and no new instance is created. Under the new lines `failedAttempts` goes from 0 to 1, the instance is disposed, the pause is 0 milliseconds and a fresh instance is created. The next client that connects is handed over and sets the count back to 0.

Now take a fault that does not go away. Today the first exception faults the task. With the new lines failures one to nine are followed by pauses of 0, 100, 200 and so on up to 800 milliseconds, 3600 in all, and the tenth failure is passed on. If two clients are still connected at that point, `DisconnectAllClients` today throws from the wait and terminates neither. Afterwards it terminates both and then throws the same `AggregateException`.

For shutdown I put the termination in a `finally` on the existing `try` and move its body into `TerminateClients`. Catching the listening failure and dropping it would be simpler, but it would hide from the caller that listening broke down. The order is still right: the wait returns only when the loop has ended, by which time the loop has disposed its own instance and can add no more handlers. Should a termination throw as well, that exception replaces the listening one, which I accept because both mean a failed stop.

The background service and the service test fixture both call `StartListeningAsync(token)` and later `DisconnectAllClients()`, so neither signature changes. What callers can notice is that the returned task no longer faults on the first `IOException`, and that stopping terminates clients even after a listening failure. I also drop the inner `Task.Run`, because `StartListeningAsync` already starts the loop on the thread pool; it lets the loop body keep its depth inside the new `try`. If the token is cancelled just before the loop starts, the task may now complete instead of being cancelled, and shutdown accepts both.

One thing I leave alone is that `ConnectionClosed` is attached after the handler's constructor has returned. A handler that closes extremely early could probably raise the event before anyone listens. Closing that gap belongs with the handler, whose start-up order would have to be checked first, and it has no bearing on whether listening survives.

A test should first pin down recovery: make an attempt fail, then check that a later client still connects. Holding the pipe name with a server limited to one instance, and releasing it after a moment, would probably provoke the failure on creation. Keeping it held should fault the task with an `IOException` after the tenth attempt and no sooner. A further test should connect a client, let listening fail, call `DisconnectAllClients` and check both that the client sees its pipe close and that the `AggregateException` still arrives. Finally, cancelling during a pause should end the stop promptly and without an exception.

@@ -2,7 +2,9 @@
  * Accepts clients on a named pipe and keeps one ClientHandler per connected client until that
  * client closes or the service stops. StartListeningAsync runs a loop that creates a pipe
  * instance, waits for a client, hands the connected instance to a new handler and repeats until
- * the token is cancelled. Handlers leave the list through their ConnectionClosed event, with
+ * the token is cancelled. An attempt that fails with an IOException is repeated after a pause, and
+ * only a run of such failures ends the loop. The loop owns each instance until a handler takes it
+ * over, and disposes it otherwise. Handlers leave the list through their ConnectionClosed event, with
  * lockObj guarding the list. DisconnectAllClients first waits for the listening loop to end, so
  * the stopping token must be cancelled before it is called.
  */
@@ -12,6 +14,7 @@
 using Gartenia.VelroNex.WorkerService.MessageHandling.Messages.Logs;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,15 +36,14 @@
 public class ClientConnector
 {
     private const string PIPE_NAME = "Gartenia.VelroNex.Svc.NamedPipe";
+    // The failure in a row that is no longer retried but passed on to the listening task.
+    private const int MAX_FAILED_ATTEMPTS = 10;
+    // Added to the pause with each further failure in a row.
+    private const int RETRY_DELAY_STEP_MS = 100;
     // Looked up on each use: the connector is built before the service registers the dispatcher.
     private IEventDispatcher<LogEvent>? logEventDispatcher => ServiceResolver.ResolveOptional<IEventDispatcher<LogEvent>>();
     private readonly object lockObj;
     private readonly List<ClientHandler> connectedClients;
-    /// <summary>
-    /// Holds only the most recently created instance, since each connected instance is passed on to
-    /// its handler. Shutdown therefore disconnects and disposes just this last one.
-    /// </summary>
-    private NamedPipeServerStream pipeServer;
     private Task? listeningTask;
 
     public ClientConnector()
@@ -50,6 +52,11 @@
         lockObj = new object();
     }
 
+    /// <summary>
+    /// Starts the listening loop, which runs until the token is cancelled. The returned task faults
+    /// when <see cref="MAX_FAILED_ATTEMPTS"/> attempts in a row end in an IOException, and at once
+    /// on any other exception that is not a cancellation.
+    /// </summary>
     public Task StartListeningAsync(CancellationToken stoppingToken)
     {
         listeningTask = Task.Run(async () => { await TakeOnConnectionsAsync(stoppingToken); }, stoppingToken);
@@ -62,21 +69,22 @@
         {
             // Blocks until the loop ends, which takes a cancelled stopping token. The cancellation
             // arrives here as an OperationCanceledException wrapped in an AggregateException.
+            // Any other failure of the loop is thrown on, after the clients are terminated.
             listeningTask?.Wait();
         }
         catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
         {
             // Task cancelled, do not throw exception
         }
+        finally
+        {
+            // The loop has ended by now, so its own instance is disposed and no handler is added.
+            TerminateClients();
+        }
+    }
 
-        if (pipeServer != null && pipeServer.IsConnected)
-        {
-            pipeServer.Disconnect();
-        }
-
-        pipeServer?.Close();
-        pipeServer?.Dispose();
-
+    private void TerminateClients()
+    {
         var tasks = new List<Task>();
         // Taken as the handler of ConnectionClosed takes it, so a client that closes meanwhile is
         // not removed from the list while it is walked.
@@ -92,12 +100,16 @@
         Task.WaitAll(tasks.ToArray());
     }
 
-    private Task TakeOnConnectionsAsync(CancellationToken stoppingToken)
+    private async Task TakeOnConnectionsAsync(CancellationToken stoppingToken)
     {
-        return Task.Run((async() =>
+        LogAs(LogLevel.Info, "Started listening for connections");
+        // Counts failures in a row and starts again at zero with each client handed over.
+        var failedAttempts = 0;
+        while (!stoppingToken.IsCancellationRequested)
         {
-            LogAs(LogLevel.Info, "Started listening for connections");
-            while (!stoppingToken.IsCancellationRequested)
+            // Belongs to the loop until a handler takes it over.
+            NamedPipeServerStream? pipeServer = null;
+            try
             {
                 // A fresh instance is created for each client. MaxAllowedServerInstances lets
                 // several clients stay connected while the next instance waits.
@@ -111,7 +123,8 @@
 
                 // A cancelled token makes this await throw OperationCanceledException, which ends
                 // the loop. The check below covers cancellation that arrives right after a client
-                // connects, in which case no handler is created.
+                // connects, in which case no handler is created and the instance is disposed
+                // on the way out.
                 await pipeServer.WaitForConnectionAsync(stoppingToken);
 
                 if (stoppingToken.IsCancellationRequested)
@@ -129,9 +142,27 @@
                     clientHandler.ConnectionClosed += Handler_ConnectionClosed;
                     connectedClients.Add(clientHandler);
                 }
+
+                // The handler owns the instance now, so the clean-up below must leave it alone.
+                pipeServer = null;
+                failedAttempts = 0;
             }
-            LogAs(LogLevel.Info, "Stopped listening for connections");
-        }), stoppingToken);
+            catch (IOException ex) when (failedAttempts + 1 < MAX_FAILED_ATTEMPTS)
+            {
+                failedAttempts++;
+                LogAs(LogLevel.Info, $"Attempt to take on a client failed, trying again: {ex.Message}");
+            }
+            finally
+            {
+                pipeServer?.Dispose();
+            }
+
+            if (failedAttempts > 0)
+            {
+                await PauseBeforeRetryAsync(failedAttempts, stoppingToken);
+            }
+        }
+        LogAs(LogLevel.Info, "Stopped listening for connections");
     }
 
     private void Handler_ConnectionClosed(object sender, EventArgs e)
@@ -148,6 +179,15 @@
         }
     }
 
+    /// <summary>
+    /// Waits longer with each failure in a row, so that a lasting fault does not keep the loop
+    /// spinning. The first retry follows at once, since a client that left early needs no pause.
+    /// </summary>
+    private static Task PauseBeforeRetryAsync(int failedAttempts, CancellationToken stoppingToken)
+    {
+        return Task.Delay(RETRY_DELAY_STEP_MS * (failedAttempts - 1), stoppingToken);
+    }
+
     private void LogAs(LogLevel level, string message)
     {
         // The log event is built even when no dispatcher is registered, and it is sent only when
